The dummy column in the sessions and history lists is supposed to stay opposite to the list's vertical scroll bar, so the columns line up with the header. Today it only follows changes in the scroll bar. If the bar is already showing when the list is first seen, the rows are never adjusted. Rows that are added or replaced while the bar keeps its state are not adjusted either. Only the first row's state is looked at, so a list with mixed states is never corrected. Every row should end up in the right state whenever the alignment is refreshed.

SetDummyColumnVisibiltyCollapsedForColumnsAlignment keeps the dummy column of each row in the sessions list (tab 0) and the history list (tab 1) opposite to that list's vertical scroll bar. When the bar is visible the dummy column collapses, and when the bar is collapsed the dummy column shows. The idea is that the header and row columns stay aligned whether or not the bar takes up space.

Two shortcuts in the current logic defeat that. The first is the gate on the main block. Each list caches its ScrollViewer, and the rows are only touched when ComputedVerticalScrollBarVisibility differs from the previous status recorded in SessionListViewPreviousScrollStatus or HistoryListViewPreviousScrollStatus. On the very first successful lookup, the sessions branch records the current state right away. Its own comment says this means the call changes nothing, so the gate fails in that same call. If the list already overflows when the ScrollViewer is first found, the bar is Visible, the recorded status is Visible, and the rows keep whatever dummy-column value they were created with. They stay that way until the bar happens to disappear and come back.

The same gate ignores changes to the rows themselves. Each time the main block runs, it copies CompleteHostList, or HistoryHostList for history, into a fresh collection, so the method clearly works on the current rows. But it only reaches that code on a scroll-bar transition. If the list is reloaded with new HostListData objects, or rows are appended, while the bar stays visible, the new rows keep their own dummy-column value. Nothing corrects them, even though the older rows were collapsed.

The second shortcut is the first-item check. CurrentItemSourceDummyColumVisibility is read from the first row only, on the assumption that all rows share one state. That stops being true as soon as rows are added at the end. Take a sessions list of 20 rows, all already Collapsed because the bar is visible, and five new rows that arrive with Visible. Even if the bar changes and the gate opens, the first row already holds the target value Collapsed. The whole ForEach is skipped, and the five new rows keep the dummy column.

Example one under the present lines. The sessions tab is opened with 30 rows whose DummyColumnVisibilty is Visible, and the list overflows. On the first call the ScrollViewer is found, and the recorded status becomes Visible. The gate compares Visible with Visible and does nothing, so all 30 rows show the dummy column next to a visible scroll bar and the columns are misaligned. Under the new lines the same call sees the bar Visible, picks Collapsed as the target, and collapses all 30 rows. A second call then finds nothing to change.

Example two is the 20-plus-5 case above. Today the five new rows stay Visible whether or not the bar changes. With the new lines, the next call checks each of the 25 rows against the target Collapsed and sets only the five that differ.

The fix is to drop both shortcuts. The decision should rest only on the current scroll-bar state and each row's own value. Whenever a cached ScrollViewer exists, the method works out the target: Collapsed when the bar is Visible, Visible when the bar is Collapsed, and no target for any other value. It then sets the target on every row whose value differs. The recorded previous status is still written each call. Other parts of the window may read those fields, and keeping the assignment costs nothing. The guard against a missing ScrollViewer stays, and so does the cached lookup that is retried while it is still null.

I considered keeping the gate and widening it, for example by also tracking the row count or the identity of the list. That would fix reloads of a different size but miss a reload with the same number of rows. It also adds more state to keep in sync with the lists. Checking each row against the target is simpler and covers every way rows can go out of line. Comparing per row before setting still keeps the cost the old gate was protecting against. When nothing is out of line, no property is assigned, so no change notifications fire and no layout is forced.

That matters because this method is probably driven by layout or size events. Collapsing a dummy column changes the row layout, which can raise another call. With the per-row comparison, the second call finds every row already at the target and assigns nothing, so the process settles after one pass. The old first-item check served the same purpose, but the per-row check does the job without the false assumption.

The fallback for an unexpected status stays. If ComputedVerticalScrollBarVisibility is anything other than Visible or Collapsed, no target is chosen and the rows are left alone. As before, the status is still recorded. An empty list needs no special case any more. With no rows, the filter yields nothing and nothing is set, which removes the old reliance on FirstOrDefault returning the enum's default.

The history branch has the same gate and the same first-row check, applied to HistoryDummyColumnVisibilty. It gets the identical treatment, so both lists behave alike. Favorites is not handled today and still is not. The doc comment has to change, because it describes updates driven only by the bar appearing or going away. The comment in the sessions first-lookup branch says that call changes nothing, and it also becomes false, since the state found there is now applied in the same call.

One behavioural edge to keep in mind: the copy into a new ObservableCollection now runs on every call that has a ScrollViewer, not only on transitions. If CompleteHostList or HistoryHostList were ever null, the constructor would throw on every such call and the catch block would log it each time. I expect both lists are probably always initialised before the tabs are shown, but that still has to be checked. The copy itself stays as it is, so enumeration works exactly as before.

A test should pin down several cases. On the first call with an overflowing list, every row's dummy column ends up Collapsed. On the first call with a short list, rows that started Collapsed become Visible. Appending Visible rows to a collapsed list while the bar stays visible, then calling again, collapses only the new rows. A list with mixed states is fully corrected regardless of the first row's value. A repeated call with nothing out of line raises no PropertyChanged for any row. The same cases, applied to the history list and its property, cover tab 1.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// Keeps each row's dummy-column visibility opposite to the vertical scroll bar of the list
-        /// on the current tab. The bar appearing collapses the dummy column, and the bar going away
-        /// shows it. Only tabs 0 and 1 are handled. Exceptions are logged and not rethrown.
+        /// on the current tab. A visible bar collapses the dummy column, and a collapsed bar shows
+        /// it. Every row is checked on each call, so rows added or replaced while the bar keeps its
+        /// state are corrected too. Only tabs 0 and 1 are handled. Exceptions are logged and not
+        /// rethrown.
         /// </summary>
         private void SetDummyColumnVisibiltyCollapsedForColumnsAlignment()
         {
@@ -31,53 +33,45 @@
                         SessionListViewScrollViewer = FindVisualChild<ScrollViewer>(this.HostListViewSessions);
                         if (SessionListViewScrollViewer != null)
                         {
-                            // The state is recorded at first lookup, so that call changes nothing.
-                            // Only a later change of the scroll bar triggers an update.
+                            // The state found at first lookup is recorded here and applied to the
+                            // rows below in the same call.
                             SessionListViewPreviousScrollStatus = SessionListViewScrollViewer.ComputedVerticalScrollBarVisibility;
                         }
 
                     }
 
-                    // Work is done only when the computed scroll bar visibility differs from the
-                    // last recorded value, so repeated calls with no change do nothing.
-                    if (SessionListViewScrollViewer != null
-                                    && SessionListViewScrollViewer.ComputedVerticalScrollBarVisibility != SessionListViewPreviousScrollStatus)
+                    // The rows are brought in line on every call, not only when the computed
+                    // scroll bar visibility differs from the last recorded value. Rows added or
+                    // replaced while the bar keeps its state are then corrected as well.
+                    if (SessionListViewScrollViewer != null)
                     {
                         SessionListViewPreviousScrollStatus = SessionListViewScrollViewer.ComputedVerticalScrollBarVisibility;
 
                         var ItemSource = new ObservableCollection<HostListData>(CompleteHostList);
-                        // Only the first item is checked, on the basis that all items share one
-                        // dummy-column state. On an empty list this yields Visibility.Visible, the
-                        // enum's default, and the loops below have nothing to touch.
-                        Visibility CurrentItemSourceDummyColumVisibility = ItemSource.ToList().Select(x => x.DummyColumnVisibilty).FirstOrDefault();
 
                         // Any other status matches neither branch and leaves the items unchanged,
                         // though it has already been recorded above.
+                        Visibility? TargetDummyColumnVisibility = null;
                         if (SessionListViewPreviousScrollStatus == Visibility.Visible)
                         {
-                            // Skipped when the first item already has the target value, which
-                            // avoids setting every row again.
-                            if (CurrentItemSourceDummyColumVisibility != Visibility.Collapsed)
-                            {
-                                ItemSource.ToList().ForEach(
-                                        x =>
-                                        {
-                                            x.DummyColumnVisibilty = Visibility.Collapsed;
-                                        }
-                                    );
-                            }
+                            TargetDummyColumnVisibility = Visibility.Collapsed;
                         }
                         else if (SessionListViewPreviousScrollStatus == Visibility.Collapsed)
                         {
-                            if (CurrentItemSourceDummyColumVisibility != Visibility.Visible)
-                            {
-                                ItemSource.ToList().ForEach(
-                                        x =>
-                                        {
-                                            x.DummyColumnVisibilty = Visibility.Visible;
-                                        }
-                                    );
-                            }
+                            TargetDummyColumnVisibility = Visibility.Visible;
+                        }
+
+                        if (TargetDummyColumnVisibility.HasValue)
+                        {
+                            // Each row is checked on its own, so a mix of states is corrected.
+                            // Rows that already have the target value are not set again, so a
+                            // repeated call with nothing out of line touches no row.
+                            ItemSource.Where(x => x.DummyColumnVisibilty != TargetDummyColumnVisibility.Value).ToList().ForEach(
+                                    x =>
+                                    {
+                                        x.DummyColumnVisibilty = TargetDummyColumnVisibility.Value;
+                                    }
+                                );
                         }
                     }
                 }
@@ -95,39 +89,32 @@
                         }
 
                     }
-                    if (HistoryListViewScrollViewer != null
-                            && HistoryListViewScrollViewer.ComputedVerticalScrollBarVisibility != HistoryListViewPreviousScrollStatus)
+                    // As for sessions, the rows are brought in line on every call.
+                    if (HistoryListViewScrollViewer != null)
                     {
                         HistoryListViewPreviousScrollStatus = HistoryListViewScrollViewer.ComputedVerticalScrollBarVisibility;
 
                         var ItemSource = new ObservableCollection<HistoryHostList>(this.HistoryHostList);
-                        // As for sessions, only the first row is checked, and an empty list yields
-                        // Visibility.Visible.
-                        Visibility CurrentItemSourceDummyColumVisibility = ItemSource.ToList().Select(x => x.HistoryDummyColumnVisibilty).FirstOrDefault();
-
+
+                        Visibility? TargetDummyColumnVisibility = null;
                         if (HistoryListViewPreviousScrollStatus == Visibility.Visible)
                         {
-                            if (CurrentItemSourceDummyColumVisibility != Visibility.Collapsed)
-                            {
-                                ItemSource.ToList().ForEach(
-                                        x =>
-                                        {
-                                            x.HistoryDummyColumnVisibilty = Visibility.Collapsed;
-                                        }
-                                    );
-                            }
+                            TargetDummyColumnVisibility = Visibility.Collapsed;
                         }
                         else if (HistoryListViewPreviousScrollStatus == Visibility.Collapsed)
                         {
-                            if (CurrentItemSourceDummyColumVisibility != Visibility.Visible)
-                            {
-                                ItemSource.ToList().ForEach(
-                                        x =>
-                                        {
-                                            x.HistoryDummyColumnVisibilty = Visibility.Visible;
-                                        }
-                                    );
-                            }
+                            TargetDummyColumnVisibility = Visibility.Visible;
+                        }
+
+                        if (TargetDummyColumnVisibility.HasValue)
+                        {
+                            // Only rows that differ from the target are set.
+                            ItemSource.Where(x => x.HistoryDummyColumnVisibilty != TargetDummyColumnVisibility.Value).ToList().ForEach(
+                                    x =>
+                                    {
+                                        x.HistoryDummyColumnVisibilty = TargetDummyColumnVisibility.Value;
+                                    }
+                                );
                         }
                     }
                 }
